The tool announces the end of a selection step in five places. Each repeats the same subscriber check and the same raise of Completed, and two of them sit in separate nested branches of MouseDown. This hides the simple rule there: a press either finishes the step or starts a rectangle drag. It also means any change to how completion is announced has to be made five times. Make the announcement live in one place and make the MouseDown decision readable at a glance. Subscribers must still get Completed in the same situations, in the same order and the same number of times.

Completed is the only way this class tells the outside that a selection step is over, and the code that raises it is spelled out in full every time. MouseDown has it twice, and MouseUp, KeyDown and Cancel have it once each. Every copy tests this.Completed against null and then calls SJI.A with the event, this and DUH.A(). The copies are identical today, so nothing misbehaves. The weakness is that they have to stay identical by hand, and the comment on the event even has to say that each one does its own check.

MouseDown suffers most. After the pick it asks whether ITH.A of the selection exceeds JNE.A(31828). If so, it raises the event. If not, an else holding nothing but another if asks about rectangleSelectionEnabled, and the inner else raises the event again. That gives three branches for two outcomes, with the same outcome at the top and the bottom and the drag setup between them. A reader has to compare the two raises to learn that a hit and a miss with rectangles switched off end in the same way.

I want one private method, RaiseCompleted, that holds the null check and the SJI.A call, and I want all five sites to use it. MouseDown can then join its two finishing conditions with ||: the step is complete when something was picked or when rectangle selection is disabled, and otherwise a drag begins. The operands keep their present order, so the count is still checked first. The second operand only reads a bool field, so skipping it on a hit has no effect anyone could notice.

Cancel already consists of nothing but this raise, so the other methods could simply call it. I decide against that, because a successful pick that calls Cancel reads as the opposite of what happened, and anything later added to Cancel would leak into ordinary clicks. I also leave out a do-nothing default subscriber. It would remove the null check, but SJI.A and DUH.A() would then run even when nobody listens, which they do not do now. Copying the event to a local before the check is a separate question about threading, and I keep the check and the call just as they are.

Two presses show that MouseDown keeps its results. Suppose the bound from JNE.A(31828) is 0, which is probably its purpose but is not something the change relies on. If the pick leaves one shape in selectedShapes, the present lines find 1 > 0 and raise Completed once, without touching isSelecting, the corners or state. The new condition is true on its first operand and does the same.

If the pick finds nothing, 0 > 0 is false and the flag decides. With rectangleSelectionEnabled true, the present code sets isSelecting, puts dragStart and dragEnd at the point and sets state, with no event. In the new form both operands are false, so the same assignments run in the same order. With the flag false, the present code reaches the innermost else and raises once, and now the negated flag makes the condition true and the event is again raised once.

Order matters at the other sites too. In MouseUp the event has to stay after SelectShapesInRectangle and before the canvas.B call, so that handlers see the gathered shapes and the repaint follows them. In KeyDown it stays before WJI.A is applied to keyEventArgs. Cancel keeps its public signature and still only raises the event. The sender remains this in every case, since the new method is an instance method of the same class.

Two comments need care. The summary on Completed says each method checks for subscribers itself, which stops being true, so it should point to the shared method. The MouseDown comment mentions only a point hit and should cover the disabled-rectangle miss as well. Tests should pin down one Completed per finishing press, none when a drag starts, one from each of the other three methods when their conditions hold, and no exception from any of them without a subscriber.

@@ -267,10 +267,18 @@
         }
 
         /// <summary>
-        /// Raised by MouseDown, MouseUp, KeyDown and Cancel. Each one checks for subscribers before
-        /// raising it.
+        /// Raised by MouseDown, MouseUp, KeyDown and Cancel, always through RaiseCompleted.
         /// </summary>
         public event EventHandler<System.EventArgs> Completed;
+
+        /// <summary>
+        /// Tells subscribers that a selection step has ended. Does nothing when there are none.
+        /// </summary>
+        private void RaiseCompleted() {
+            if (this.Completed != null) {
+                SJI.A(this.Completed, this, DUH.A());
+            }
+        }
 
         public void Draw(IDraw drawer) {
             // Draws only while state matches the drag value, so once MouseUp resets state the next
@@ -322,24 +330,17 @@
                 // selection.
                 UYH.A(this.selectedShapes);
                 this.FindShapesAtPoint(point, this.selectedShapes);
-                // A point hit ends the step at once, and no rectangle drag begins.
-                if (ITH.A(this.selectedShapes) > JNE.A(31828)) {
-                    if (this.Completed != null) {
-                        SJI.A(this.Completed, this, DUH.A());
-                    }
+                // A point hit ends the step at once, and so does a miss when rectangle selection
+                // is disabled. Only otherwise does a rectangle drag begin.
+                if (ITH.A(this.selectedShapes) > JNE.A(31828) || !this.rectangleSelectionEnabled) {
+                    this.RaiseCompleted();
                 } else {
-                    if (this.rectangleSelectionEnabled) {
-                        this.isSelecting = JNE.A(31832) != 0;
-                        // Both corners start at the click point, so the rectangle has zero size
-                        // until the first MouseMove.
-                        GCG.A(this.dragStart, ZIF.A(point), YIF.A(point), JSE.A(point));
-                        GCG.A(this.dragEnd, ZIF.A(point), YIF.A(point), JSE.A(point));
-                        this.state = (SelectionState)JNE.A(31836);
-                    } else {
-                        if (this.Completed != null) {
-                            SJI.A(this.Completed, this, DUH.A());
-                        }
-                    }
+                    this.isSelecting = JNE.A(31832) != 0;
+                    // Both corners start at the click point, so the rectangle has zero size
+                    // until the first MouseMove.
+                    GCG.A(this.dragStart, ZIF.A(point), YIF.A(point), JSE.A(point));
+                    GCG.A(this.dragEnd, ZIF.A(point), YIF.A(point), JSE.A(point));
+                    this.state = (SelectionState)JNE.A(31836);
                 }
             }
         }
@@ -374,9 +375,7 @@
                     GCG.A(this.dragEnd, mouseEventArgs.A, mouseEventArgs.B, JNE.dtf(31868));
                     // Appends the shapes inside the box to selectedShapes.
                     this.SelectShapesInRectangle(this.selectedShapes);
-                    if (this.Completed != null) {
-                        SJI.A(this.Completed, this, DUH.A());
-                    }
+                    this.RaiseCompleted();
                     // Repaints after Completed so the rectangle disappears from the canvas.
                     this.canvas.B((TME)JNE.A(31872));
                 }
@@ -391,9 +390,7 @@
             // Only one key code ends the step. It raises Completed and then updates keyEventArgs
             // through WJI.A.
             if ((int)XJI.A(keyEventArgs) == JNE.A(31876)) {
-                if (this.Completed != null) {
-                    SJI.A(this.Completed, this, DUH.A());
-                }
+                this.RaiseCompleted();
                 WJI.A(keyEventArgs, JNE.A(31880) != 0);
             }
         }
@@ -403,9 +400,7 @@
         /// wanting a reset also calls ClearSelection.
         /// </summary>
         public void Cancel() {
-            if (this.Completed != null) {
-                SJI.A(this.Completed, this, DUH.A());
-            }
+            this.RaiseCompleted();
         }
     }
 }
